The Twitter tests check that tokens can be saved to user.xml and loaded back, but only with made-up strings. Nothing shows that a real sign-in, once saved, still works on a later run: that a fresh instance can load it and post. Nothing shows that the saved sign-in belongs to the current folder, or that reset leaves nothing behind for a later run to load. Staying signed in between runs is the point of saving the token. It needs cases that act out a restart, both with the saved file present and with it missing.

Today the tests touch the saved sign-in in only one place. KeepsLoadsAndForgetsTheAccessToken sets ACCESS_TOKEN to "token-1234" and ACCESS_TOKEN_SECRET to "secret-5678". It saves them, checks that neither shows as plain text in user.xml, clears both, loads them back and compares the strings. That proves the file round-trips two strings. It does not prove that what comes back can be used. The tokens were never issued by the stand-in, so a tweet made with them would fail just as "never-issued" does in FailedTweetIsLogged.

The other half of the flow is also tested alone. SignIn runs OAuth2, reads the PIN from authorize.html and registers it. TweetsAndReadsTheUserAfterSignIn then posts with the live token. No test joins the two halves: sign in for real, save, act as if the game started again, load, and post. That joined path is what a user relies on when they come back and expect to still be signed in.

A restart has two parts. The static ACCESS_TOKEN and ACCESS_TOKEN_SECRET would no longer hold the live values, and a new Twitter object is built. Clearing the statics to "" is not enough to act this out. _tokens is static too, and register copies the token into it, as SignsInOnlyWithTheIssuedPin checks. A later tweet could therefore still succeed from that leftover copy even if loading did nothing. I need _tokens to hold something known to be useless. FailedTweetIsLogged already shows how: set both statics to "never-issued" and call setToken. After that, tweet returns false and trace.log records "Unauthorized". So the restart helper sets both statics to "never-issued", builds a new Twitter and calls setToken on it. setToken probably copies the statics into _tokens, which is what makes that existing test fail the way it does.

With that helper the main new case reads plainly. Sign in, remember ACCESS_TOKEN, save, then restart. The restarted instance first fails to post "before load". This proves the stale state is gone and a later success cannot come from leftovers. Then loadAccessToken returns true, ACCESS_TOKEN equals the remembered token again, and setToken is called. A tweet of "again " plus a GUID returns true, and the timeline holds that text followed by a newline, meaning text only with no media column. Before the loaded token is applied, the post fails, as "never-issued" does today. After load and setToken, it goes through.

The second case covers where the sign-in lives. The constructor gives each test its own temp folder and makes it the current directory. The existing test notes that a fresh folder holds no user.xml, so loading fails. user.xml is read as a bare relative name, so a saved sign-in belongs to whatever folder is current. The case signs in, saves, remembers the folder, and moves the current directory to a brand new folder, where a restarted instance's loadAccessToken returns false. It then moves back and loads again, and that load returns true. This pins down that a save in one folder does not leak into another, and that the file left behind is still found on return.

That case needs a second fresh folder. Right now the folder-making lines sit inline in the constructor. I move them into a small static helper that creates a "gamenow-" plus GUID folder under the temp path and returns it. The constructor then just assigns its result to Environment.CurrentDirectory. The constructor's behaviour and its comments stay as they are.

The third case is about forgetting. The existing test already checks that reset deletes user.xml and empties ACCESS_TOKEN and _tokens.AccessToken, but again only after saving made-up strings. The new case saves a real sign-in, calls reset, checks that user.xml is gone, and checks that a restarted instance's loadAccessToken returns false. This is what "sign out" has to mean across runs: nothing left for the next start to pick up.

The timeline path is now read in more than one test, so I add a ReadTimeline helper for File.ReadAllText on timeline.txt under the stand-in folder. TweetsAndReadsTheUserAfterSignIn uses it in place of its inline read. Its two checks, the Contains on the text plus newline and the Matches on the tab and "media-", stay exactly as they are. No check is dropped or loosened. The restarted-tweet case uses the same helper.

I considered checking _tokens.AccessToken after setToken in the restart case instead of posting. That would lean on what setToken does inside, which these tests never state; they only show its effect through tweet. Posting and reading the timeline shows what the user actually cares about, through calls the file already makes. I also left KeepsLoadsAndForgetsTheAccessToken alone. Its point is the storage format with fixed strings, and the new cases cover the live path.

Some edge cases. The failed "before load" tweet writes to trace.log in the current folder, which is the test's own folder, so it cannot disturb other tests. In the folder case, the restart in the second folder leaves the statics at "never-issued". The load back in the home folder then overwrites them from the file, as the existing test shows happening after clearing. Each GUID-based tweet text keeps timeline matches specific even though the stand-in timeline is shared across tests.

The new tests are placed by topic: the reset case after the load-and-forget test, the restart case after the tweeting test, and the folder case at the end. All of them go through SignIn, so they need the stand-in. Nothing outside the test class changes.

@@ -14,11 +14,30 @@
         public TwitterTests()
         {
             // xUnit builds a new instance per test, so each test gets its own folder.
+            Environment.CurrentDirectory = NewFolder();
+            // Clears any token left in static fields by an earlier test.
+            twitter.reset();
+        }
+
+        private static string NewFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "gamenow-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
-            // Clears any token left in static fields by an earlier test.
-            twitter.reset();
+            return folder;
+        }
+
+        private static string ReadTimeline()
+        {
+            return File.ReadAllText(Path.Combine(StandIn, "timeline.txt"));
+        }
+
+        // Acts as a later run of the game: a new Twitter whose tokens are stale until user.xml is loaded.
+        private static Twitter Restart()
+        {
+            Twitter.ACCESS_TOKEN = Twitter.ACCESS_TOKEN_SECRET = "never-issued";
+            Twitter restarted = new Twitter();
+            restarted.setToken();
+            return restarted;
         }
 
         private void SignIn()
@@ -56,6 +75,18 @@
         }
 
         [Fact]
+        public void ResetForgetsASavedSignIn()
+        {
+            SignIn();
+            Assert.True(twitter.saveAccessToken());
+
+            twitter.reset();
+            Assert.False(File.Exists("user.xml"));
+            // Nothing is left for a later run to load.
+            Assert.False(Restart().loadAccessToken());
+        }
+
+        [Fact]
         public void SignsInOnlyWithTheIssuedPin()
         {
             // Before OAuth2 there is no request token, so any PIN is refused.
@@ -81,7 +112,7 @@
             Assert.True(twitter.tweet(text, null));
             Assert.True(twitter.tweet(text + " with image", ImageManager.ConvertImageToJpegBytes(Images.Filled(4, 4, Color.Red))));
 
-            string timeline = File.ReadAllText(Path.Combine(StandIn, "timeline.txt"));
+            string timeline = ReadTimeline();
             // A newline right after the text shows the first post has no media column.
             Assert.Contains(text + Environment.NewLine, timeline);
             // The second post has a tab and a media file name after its text.
@@ -90,6 +121,25 @@
             twitter.GetUserDetails();
             Assert.Equal(Environment.UserName, Twitter.userId);
             Assert.Equal(Environment.UserName, Twitter.userName);
+        }
+
+        [Fact]
+        public void SavedSignInTweetsAfterRestart()
+        {
+            SignIn();
+            string token = Twitter.ACCESS_TOKEN;
+            Assert.True(twitter.saveAccessToken());
+
+            Twitter restarted = Restart();
+            // The restarted instance holds no usable token until it loads user.xml.
+            Assert.False(restarted.tweet("before load", null));
+            Assert.True(restarted.loadAccessToken());
+            Assert.Equal(token, Twitter.ACCESS_TOKEN);
+            restarted.setToken();
+
+            string text = "again " + Guid.NewGuid();
+            Assert.True(restarted.tweet(text, null));
+            Assert.Contains(text + Environment.NewLine, ReadTimeline());
         }
 
         [Fact]
@@ -105,5 +155,21 @@
             Assert.Contains("Unauthorized", log);
             Assert.Contains("Could not authenticate you.", log);
         }
+
+        [Fact]
+        public void SavedSignInBelongsToItsFolder()
+        {
+            SignIn();
+            Assert.True(twitter.saveAccessToken());
+            string home = Environment.CurrentDirectory;
+
+            // Another folder has no user.xml of its own, so nothing loads there.
+            Environment.CurrentDirectory = NewFolder();
+            Assert.False(Restart().loadAccessToken());
+
+            // Back in the first folder the saved sign-in is found again.
+            Environment.CurrentDirectory = home;
+            Assert.True(Restart().loadAccessToken());
+        }
     }
 }
